The wizard for removing avenças deletes every matching record as soon as the user moves on from the criteria page. Only afterwards does it show who was affected, so a wrong product or date is noticed too late.

Add a choice on the criteria page, off by default, to run the same search without deleting anything. The results page must then list the users who would be affected, say how many avenças match, and make clear that nothing was deleted. Each run's results must cover that run only, so a trial never mixes with a real removal. Ordinary runs delete as they do today.

The wizard goes through user selection, criteria, progress and results, and the deletion happens on arrival at the progress page. The handler for that page fetches the selected users, sets the progress bar's maximum and processes each user in turn. For every match, the inner loop adds the user to utilizadoresProcessados and then calls uaTemp.Delete() straight away. The first time anybody sees which users matched is on the results page, when the records are already gone.

That order is the weakness. The criteria are broad, covering things like dates, a product and a type, and a slip in one of them can match far more than intended. Nothing between the criteria and the deletion tells the user how large the match is. The form already computes exactly the information that is needed, because the list of affected users is built inside the same loop that deletes. It just comes too late to be useful.

The smallest sound solution is to let that loop run without its last step. I add a checkbox, chkSimular, to the criteria page, and in simulation mode the loop records the user but skips the Delete call. The preview then uses the same selection and the same loop as the real run, so the two cannot drift apart. A separate counting routine would have to repeat the search and would be a second place to keep right.

I also consider a plain confirmation question before the loop. It would be less code, but it can only ask whether the user is sure. It cannot say who is affected unless the search runs first, and at that point it is a preview anyway. The results page already has a grid for users, so reusing it gives a better answer than a message box.

The other controls on the criteria page are data-bound to the shared template ua, which serves as the search filter. The new checkbox must not be bound there, because it describes what to do with the matches and not which records match. I read its Checked value directly and say so in the comment at the top, since the statement that the page's controls are bound to ua would otherwise become false.

I read the checkbox once, when the run starts, and keep the value in a field called simulacao. Both the loop and the results page use that field. The heading then always describes the run that produced the list, and does not depend on the state of a control on another page at the time the results are shown.

The preview is only useful if the user can go back, clear the checkbox and run for real. The wizard probably allows this, since the handlers are tied to moving forward and fire again on a second pass. But the progress handler never empties utilizadoresProcessados at present, so a second run adds to what the first one left. After a preview followed by a deletion, every affected user would appear twice as often as they should. I therefore start a new list at the beginning of each run. This also affects two real runs in the same window: the second results page shows only the second run, where today it shows both. That is a visible difference, and I accept it because a heading about one run should not sit above the rows of two.

Take three selected users, where Ana has two matching records, Rui has one and Eva has none. Under the present lines, moving forward deletes three records and the grid shows Ana, Ana, Rui. With the new lines and the checkbox clear, the outcome is the same: three deletions and the same three rows. With the checkbox ticked, Delete is never called, the grid still shows Ana, Ana, Rui, and the heading reads "Simulação: 3 avença(s) a retirar, nada foi apagado:". If the user then goes back, clears the checkbox and runs again, the grid shows three rows and not six.

The number in the heading comes from utilizadoresProcessados.Count. The list gets one entry per matching record and not one per user, so its count is the number of avenças, which is what somebody about to delete wants to know. The comment on ProcessaUtilizador speaks of one entry per deleted record. That is no longer right for a simulation, so I reword it to say matching record.

An empty result deserves its own wording. If no user is selected, or none of the selected users has a match, the count is 0, and a heading that announces zero avenças to remove above an empty grid is clumsy. In simulation mode I say instead that no avença matches the criteria. For a real run the heading is MioResources.UtilizadoresProcessados followed by a colon, whatever the count. The handler has to assign it every time, because an earlier preview may have left its own text in the label. I still need to check that this is the text the label starts with.

The texts of this form mostly come from MioResources, probably so that they can be translated. I do not assume that entries for the new texts exist there, so the checkbox caption and the two simulation headings are Portuguese literals, like the designer's "Periodicidade:". Moving them into the resources later is a simple follow-up. The checkbox sits below the periodicity row at 131, 252, and its Checked property is left alone, so it starts clear and the default stays a real removal.

A test should pin down four things. With the checkbox ticked, the matching records still exist after the run and the list holds one entry per match. With it clear, the same setup deletes them and gives the same list. A preview followed by a real run leaves only the second run's entries, and the heading goes back to its ordinary text. Finally, a preview without any match shows the sentence about no avença matching. The deletions go against a database, so these checks probably need a scratch one.

@@ -1,8 +1,9 @@
 /*
  * A wizard form that deletes matching UtilizadorAvenca records for a chosen set of users. It runs
  * its pages in the order user selection, criteria, progress, results. The criteria page's controls
- * are data-bound to the shared template ua. Moving forward onto the progress page runs the
- * deletions synchronously, one user at a time. Moving forward onto the results page shows
+ * are data-bound to the shared template ua, except chkSimular, which chooses between deleting the
+ * matches and only listing them. Moving forward onto the progress page runs the deletions, or the
+ * simulation, synchronously, one user at a time. Moving forward onto the results page shows
  * utilizadoresProcessados in the grid.
  */
 using System;
@@ -40,6 +41,14 @@
 		private UtilizadorAvenca ua;
 
 		private UtilizadorList utilizadores;
+
+		/// <summary>
+		/// Value of chkSimular when the last run started. While true, matching records are listed
+		/// but not deleted. It is kept apart from ua because it is not a search criterion.
+		/// </summary>
+		private bool simulacao;
+
+		private MioCheckBox chkSimular;
 
 		private MioWizard mioWizard1;
 		private MioWizardPage mioWizardPage1;
@@ -111,14 +120,39 @@
 		{
 			mioDataGridView1.AutoGenerateColumns = false;
 			mioDataGridView1.DataSource = utilizadoresProcessados;
+			mioLabel7.Text = TituloResultados();
+		}
+
+		/// <summary>
+		/// Heading of the results page for the last run. utilizadoresProcessados holds one entry
+		/// per matching record, so its Count is the number of avenças and not of distinct users.
+		/// </summary>
+		private string TituloResultados()
+		{
+			if (!simulacao)
+			{
+				return MioResources.UtilizadoresProcessados + ":";
+			}
+
+			if (utilizadoresProcessados.Count == 0)
+			{
+				return "Simulação: nenhuma avença corresponde aos critérios.";
+			}
+
+			return string.Format("Simulação: {0} avença(s) a retirar, nada foi apagado:",
+								 utilizadoresProcessados.Count);
 		}
 
 		/// <summary>
 		/// Runs on the UI thread when the page is reached with Next; e.g. 3 selected users give
-		/// Maximum 3 and Value steps 1, 2, 3, while 0 users skip the loop entirely.
+		/// Maximum 3 and Value steps 1, 2, 3, while 0 users skip the loop entirely. Each run
+		/// starts a new result list, so a simulation never mixes with a later removal.
 		/// </summary>
 		private void mioWizardPage2_ShowFromNext(object sender, EventArgs e)
 		{
+			simulacao = chkSimular.Checked;
+			utilizadoresProcessados = new UtilizadorList(Sige3AppBase.Database);
+
 			utilizadores = userSelector1.Seleccao.GetAllUsers();
 
 			mioProgressBar1.Maximum = utilizadores.Count;
@@ -142,8 +176,8 @@
 		
 		/// <summary>
 		/// A fresh list is used per user; ua keeps the page-one criteria, so only the user field
-		/// changes between calls. The user is added once per deleted record: two matches list them
-		/// twice, none leaves them out.
+		/// changes between calls. The user is added once per matching record: two matches list them
+		/// twice, none leaves them out. In a simulation the records are left in place.
 		/// </summary>
 		private void ProcessaUtilizador(Utilizador ut)
 		{
@@ -158,7 +192,11 @@
 			foreach (UtilizadorAvenca uaTemp in uaList)
 			{
 				utilizadoresProcessados.Add(ut);
-				uaTemp.Delete();
+
+				if (!simulacao)
+				{
+					uaTemp.Delete();
+				}
 			}
 		}
 
@@ -230,6 +268,7 @@
             this.mioLabel1 = new QuabeLor.Forms.Common.MioLabel();
             this.cbProduto = new QuabeLor.Forms.Common.MioComboBox();
             this.mioLabel8 = new QuabeLor.Forms.Common.MioLabel();
+            this.chkSimular = new QuabeLor.Forms.Common.MioCheckBox();
             this.mioWizardPage2 = new QuabeLor.Forms.Wizard.MioWizardPage();
             this.mioLabel6 = new QuabeLor.Forms.Common.MioLabel();
             this.mioLabel5 = new QuabeLor.Forms.Common.MioLabel();
@@ -303,6 +342,7 @@
             this.mioWizardPage1.Controls.Add(this.mioLabel1);
             this.mioWizardPage1.Controls.Add(this.cbProduto);
             this.mioWizardPage1.Controls.Add(this.mioLabel8);
+            this.mioWizardPage1.Controls.Add(this.chkSimular);
             this.mioWizardPage1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mioWizardPage1.IsFinishPage = false;
             this.mioWizardPage1.Location = new System.Drawing.Point(0, 0);
@@ -445,6 +485,16 @@
             this.mioLabel8.Size = new System.Drawing.Size(88, 13);
             this.mioLabel8.TabIndex = 17;
             this.mioLabel8.Text = "Periodicidade:";
+            // 
+            // chkSimular
+            // 
+            this.chkSimular.AutoSize = true;
+            this.chkSimular.Location = new System.Drawing.Point(131, 252);
+            this.chkSimular.Name = "chkSimular";
+            this.chkSimular.Size = new System.Drawing.Size(160, 17);
+            this.chkSimular.TabIndex = 18;
+            this.chkSimular.Text = "Simular (listar sem apagar)";
+            this.chkSimular.UseVisualStyleBackColor = true;
             // 
             // mioWizardPage2
             //
